The checksum class can only hash files named by a path. Code that already holds data in memory, or as an open stream such as a download or an archive entry, has to write it to a file first just to get its CRC-32. Data that arrives in pieces cannot be hashed piece by piece either. The class should also accept streams and byte buffers, and a finished checksum should be continuable with further bytes. Results must match what the file path gives for the same content. Existing file hashing and the ComputeCRC list format must not change.

Today the only entry points are GetCrc32(string filename) and GetCRC32HexString(string filename). The first opens a FileStream and runs the table-driven loop inline. It starts the register at 0xFFFFFFFF, XORs the low byte with each input byte, shifts right by eight, XORs in the table entry, and inverts the register at the end. The whole body sits inside a try with a bare catch that returns 0, so a missing or unreadable file reads as checksum 0. The algorithm is not tied to files at all. Only the way the bytes are fetched is, and that is the gap: the loop is locked inside the path overload.

The natural split falls out of the loop itself. The inner for loop, which folds a run of bytes into the raw register, becomes a private UpdateCrc(uint crc, byte[] buffer, int offset, int count). It takes and returns the register without the final inversion. Each public entry point then only decides where bytes come from and where the start value and the final inversion belong. The inner loop stays identical, including the byte index into crc32Table, so nothing about the table or the polynomial changes.

For streams I add GetCrc32(Stream). It reads from the stream's current position to its end in BUFFER_SIZE chunks, feeds each chunk through UpdateCrc, and returns the inverted register. The path overload then shrinks to opening the FileStream and returning GetCrc32(fs). That call stays inside the existing try, so the file overload keeps its behaviour exactly: same open mode, same share mode, same 8192 buffer, and 0 on any failure. The stream overload itself does not catch anything. A caller who passes a stream owns it and should see its read errors, and quietly turning them into 0 would only be justified by the file overload's history. The stream is also not closed, because the caller opened it. The comment about starting from all ones and inverting at the end moves with the loop into the stream overload, where it stays true. The start value gets a name, INITIAL_CRC, next to BUFFER_SIZE, although only the stream overload uses it.

For in-memory data there are GetCrc32(byte[]) and GetCrc32(byte[], int offset, int count), plus Append(uint crc, byte[] data, int offset, int count), which continues a finished checksum. Append is the piece that makes chunked hashing possible. Undoing the final inversion of a finished CRC gives back the raw register it was taken from, so ~UpdateCrc(~crc, ...) continues exactly where the earlier computation stopped. The start condition comes out neatly: the CRC of empty input is ~0xFFFFFFFF, which is 0. Append(0, data, ...) therefore equals the CRC of data alone, and the buffer overloads can be written as Append(0, ...) with no separate start value.

I considered exposing the raw register, meaning a public update that takes the pre-inversion value with separate begin and finish steps. That pushes the inversion bookkeeping onto every caller and makes it easy to mix raw and finished values. Working only with finished checksums means every uint a caller ever holds is a real CRC-32, and any of them can be extended. I also considered making GetCrc32(Stream) go through Append chunk by chunk. That would invert twice per chunk for no reason, so the stream path uses UpdateCrc directly and inverts once.

Bounds need care in the buffer path because UpdateCrc indexes buffer[i] from offset up to offset + count. Without a check, a bad range would throw IndexOutOfRangeException partway through the loop. Append therefore checks offset < 0, count < 0 and offset > data.Length - count up front and throws ArgumentOutOfRangeException. The subtraction form avoids the overflow that offset + count > data.Length could hit. That exception type needs System, so the file gets a using System. A count of 0 at offset equal to data.Length is legal and returns the incoming crc unchanged, since the loop does nothing and the two inversions cancel.

The hex helpers get matching GetCRC32HexString(Stream) and GetCRC32HexString(byte[]) overloads that format with "X", the same as the path version. The lack of zero padding is deliberate to keep: ComputeCRC writes these strings into its list file, and whatever reads that file expects today's form. A buffer whose checksum is 0x0000ABCD still prints as ABCD.

As an example, take the nine ASCII bytes of "123456789". Today the only way to hash them is to write them to a file and call GetCrc32 on the path, which gives the standard CRC-32 check value 0xCBF43926. That would print as "CBF43926". With the new lines, GetCrc32 on that byte array gives 0xCBF43926 directly. Append(GetCrc32 of the bytes "12345", the bytes "6789", 0, 4) also gives 0xCBF43926, because the first call leaves a finished CRC whose inversion is the register after "12345", and the continuation folds in the rest. A MemoryStream over the same bytes gives the same value through GetCrc32(Stream).

The empty cases are worth spelling out. An empty byte array gives 0, and so does an empty stream, because the read loop never runs and ~0xFFFFFFFF is 0. An empty file gave 0 before and still does, since it goes through the same stream loop. A missing file still gives 0 through the catch in the path overload. So 0 stays ambiguous for files exactly as it was. For streams and buffers it only means empty input, or by chance content whose CRC is 0.

Compatibility: the existing method names and signatures stay. ComputeCRC and WriteToTempFile are untouched, so the list file and the reported upload size are the same as before. The one thing callers could notice is overload resolution with a bare null literal. GetCrc32(null) or GetCRC32HexString(null) would now be ambiguous between string, Stream and byte[]. That is a compile error rather than a silent change, and passing a literal null path makes no sense anyway. Callers passing string variables resolve to the string overload as before.

The constructor and the table stay as they are. The table is per instance and read-only after construction. The new methods only read it, so one CRC32 instance can serve all overloads, and ComputeCRC's single calc instance keeps working.

The header comment at the top says the class hashes files. I widen it to streams and byte buffers and mention that a finished checksum can be continued. The part about ComputeCRC writing the temporary file stays true. The new methods get summaries that state the ownership and error rules: the stream is read to its end and not closed, read errors propagate, and the register handed to UpdateCrc is the raw one without the final inversion.

Tests should pin down several things. The "123456789" check value must come out as 0xCBF43926 from the byte array, from a MemoryStream, and from a temporary file through the path overload, so the refactor of the file path is covered. Empty input must give 0 in all three forms, and a missing path must still give 0. Append must match one-shot hashing for a split at every position of a short buffer, including splits at 0 and at the full length. A stream positioned mid-way must hash only the remainder. Bad offset and count pairs must throw ArgumentOutOfRangeException rather than produce a partial result, and a buffer longer than BUFFER_SIZE must hash the same through the stream and buffer paths, so chunk boundaries are exercised.

@@ -1,9 +1,12 @@
 /*
- * Computes standard reflected CRC-32 checksums of files using a 256-entry lookup table built in
- * the constructor. ComputeCRC then writes a temporary file with one line per listed file, holding
+ * Computes standard reflected CRC-32 checksums of files, streams and byte buffers using a
+ * 256-entry lookup table built in the constructor. A finished checksum can be continued with more
+ * bytes, so data hashed in pieces matches data hashed at once. ComputeCRC then writes a temporary
+ * file with one line per listed file, holding
  * the file name and its checksum. It reports the summed size of the listed files plus that
  * temporary file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +22,7 @@
     /// </summary>
     private uint[] crc32Table;
     private const int BUFFER_SIZE = 1024;
+    private const uint INITIAL_CRC = 0xFFFFFFFF;
 
     public uint GetCrc32(string filename)
     {
@@ -27,24 +31,7 @@
             using var fs = new FileStream(
                 filename, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
 
-            // The CRC starts from all ones and the result is inverted at the end, as the standard
-            // CRC-32 requires.
-            uint crc = 0xFFFFFFFF;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            int readSize = BUFFER_SIZE;
-            int bytesRead = fs.Read(buffer, 0, readSize);
-            while (bytesRead > 0)
-            {
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    byte b = (byte)((crc & 0xFF) ^ buffer[i]);
-                    crc = (crc >> 8) ^ crc32Table[b];
-                }
-
-                bytesRead = fs.Read(buffer, 0, readSize);
-            }
-
-            return ~crc;
+            return GetCrc32(fs);
         }
         catch
         {
@@ -54,10 +41,66 @@
         }
     }
 
+    /// <summary>
+    /// Computes the CRC-32 of everything that can still be read from the stream, starting at its
+    /// current position. The stream is read to its end but not closed; read errors are not caught
+    /// here.
+    /// </summary>
+    public uint GetCrc32(Stream stream)
+    {
+        // The CRC starts from all ones and the result is inverted at the end, as the standard
+        // CRC-32 requires.
+        uint crc = INITIAL_CRC;
+        byte[] buffer = new byte[BUFFER_SIZE];
+        int bytesRead = stream.Read(buffer, 0, BUFFER_SIZE);
+        while (bytesRead > 0)
+        {
+            crc = UpdateCrc(crc, buffer, 0, bytesRead);
+            bytesRead = stream.Read(buffer, 0, BUFFER_SIZE);
+        }
+
+        return ~crc;
+    }
+
+    public uint GetCrc32(byte[] data)
+    {
+        return GetCrc32(data, 0, data.Length);
+    }
+
+    public uint GetCrc32(byte[] data, int offset, int count)
+    {
+        // The CRC of no bytes is 0, so continuing from 0 is the same as starting fresh.
+        return Append(0, data, offset, count);
+    }
+
+    /// <summary>
+    /// Continues a finished checksum with more bytes: the result equals the CRC-32 of the data
+    /// that produced crc followed by count bytes of data starting at offset.
+    /// </summary>
+    public uint Append(uint crc, byte[] data, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return ~UpdateCrc(~crc, data, offset, count);
+    }
+
     public string GetCRC32HexString(string filename)
     {
         // Format "X" adds no padding, so 0x0000ABCD becomes "ABCD".
         return GetCrc32(filename).ToString("X");
+    }
+
+    public string GetCRC32HexString(Stream stream)
+    {
+        return GetCrc32(stream).ToString("X");
+    }
+
+    public string GetCRC32HexString(byte[] data)
+    {
+        return GetCrc32(data).ToString("X");
     }
 
     public CRC32()
@@ -89,6 +132,22 @@
     }
 
     /// <summary>
+    /// Folds count bytes starting at offset into the register. The value passed in and returned
+    /// is the raw register, without the final inversion.
+    /// </summary>
+    private uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
+    {
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
+        {
+            byte b = (byte)((crc & 0xFF) ^ buffer[i]);
+            crc = (crc >> 8) ^ crc32Table[b];
+        }
+
+        return crc;
+    }
+
+    /// <summary>
     /// Computes the CRC hash of the content of the files in the specified list
     /// </summary>
     public static string ComputeCRC(IList<string> fileList, out long uploadSize)
